When a zero presentation is configured on the price converter, only a price of exactly zero gets it. A price that is merely too small for the instrument's decimals, such as 0.004 on a two-digit instrument, is still printed as a row of zeros. The user then sees two different texts for what looks like the same value. Let a binding opt in to showing the configured zero presentation for such prices as well, including tiny negative ones. Bindings that do not opt in, or that have no zero presentation, must keep showing what they show today.

The converter takes a decimal price and an instrument digit count. It first compares the price with zero, and if `ZeroEqualsPresentation` is not null it returns that text for a match. Every other price goes to `ConverterHelper.GetFormat(instrumentDigits)` and then through `price.ToString(format)`. The zero test therefore looks at the raw value, while the user only ever sees the value after it has been cut to the instrument's decimals.

Those two views disagree for small prices. Take a zero presentation of "-" and an instrument with 2 digits, and assume the format for 2 digits yields two decimals, as the comment about lining up decimals suggests. A price of 0m returns "-". A price of 0.004m fails the `price == 0` test, gets formatted, and comes out as "0.00" in a culture with a point separator. A view that uses the dash to mean no price then shows a zero price next to it, although neither row has anything meaningful to display.

I don't want to widen the existing test for everybody. Some views may rely on the difference between a true zero and a very small value, and a silent change of displayed text is a poor surprise. So this becomes a boolean property next to `ZeroEqualsPresentation`, off by default, called `TreatRoundedZeroAsZero`. Because the converter is a markup extension, a plain settable property is all that XAML needs to switch it on inline.

The obvious way to detect the case is to round the price to `instrumentDigits` and compare the result with zero. I decide against it for two reasons. `Math.Round` on a decimal throws when the digit count is negative or above 28, which would bring a new failure into a binding. It also rounds midpoints to even by default, while numeric formatting rounds them away from zero, so 0.005m at two decimals would round to 0.00 but print as "0.01". The dash would then replace a price that is visibly not zero.

Comparing the texts avoids both problems. If the price and a plain zero give the same string under the same format, the user really would see zero. This holds whatever `GetFormat` returns for a given digit count, so the converter needs no second opinion about how digits map to decimals. Both strings are produced under the current thread culture, just like the final result, so separators match and an ordinal comparison is enough.

Negative prices need a little care. A value such as -0.004m can print as "-0.00" on newer runtimes and as "0.00" on older ones. Comparing the signed text would make the option depend on the runtime. I take `Math.Abs(price)` before formatting for the comparison only. With the option on, -0.004m then gives "-" in the example above, and with it off the signed price is formatted exactly as it is now.

The exact zero test stays where it is, ahead of the format lookup. That keeps a true zero independent of the digit count and leaves the order of calls as it is today. The new test can only run once the format is known, so it sits between the lookup and the final `ToString`. Folding both tests into one would mean asking for a format even for a plain zero, which gains nothing and might fail for an odd digit count that passes unnoticed now.

The option only makes sense together with a presentation text. When `ZeroEqualsPresentation` is null there is nothing to substitute, so the new condition requires it to be set and otherwise falls through to normal formatting. An empty string still counts as set, which lets a view blank out these prices just as it can blank out a true zero. The existing comment says "a zero price", which becomes ambiguous once two kinds of zero exist, so I tighten it to an exact zero and point at the later step. The property documentation has to say the same.

The cost is two additional format calls per conversion, and only when the option is on and a presentation is set. The flag is checked first, so all other bindings pay for a single boolean test. I keep the comparison in a small private static method, because the reason for dropping the sign needs its own comment and would clutter `Convert`.

Tests should pin the option in both states with the dash and 2 digits: 0.004m gives "0.00" when off and "-" when on, under an invariant thread culture. With it on, 0.005m must still give "0.01", which guards the midpoint, and -0.004m must give "-". A null presentation with the option on must leave 0.004m as "0.00", and an empty one must return an empty string. A true zero should give "-" in either state. It is also worth checking that `GetFormat` really gives two decimals for 2 digits, since these expectations rest on it.

@@ -8,15 +8,30 @@
     /// <summary>
     /// Formats the price by using the instrument digits.
     /// </summary>
+    /// <remarks>
+    /// A price that is too small for the instrument digits is printed as a row of zeros, unless
+    /// <see cref="TreatRoundedZeroAsZero" /> asks for the zero presentation instead.
+    /// </remarks>
     internal class InstrumentDigitsToPriceFormatConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
         /// Gets or sets the zero equals presentation.
         /// </summary>
         /// <value>
-        /// The zero equals presentation.
+        /// The text shown in place of a zero price, or null to format zero like any other price.
         /// </value>
         public string ZeroEqualsPresentation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a price that is displayed as zero, because it is
+        /// too small for the instrument digits, also gets the zero equals presentation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to replace such a price by <see cref="ZeroEqualsPresentation" />;
+        /// <c>false</c> (the default) to replace an exact zero only. Has no effect while
+        /// <see cref="ZeroEqualsPresentation" /> is null.
+        /// </value>
+        public bool TreatRoundedZeroAsZero { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -45,8 +60,9 @@
             var price = (decimal)values[0];
             var instrumentDigits = (int)values[1];
 
-            // A zero price shows ZeroEqualsPresentation when it is set, even to an empty string;
-            // when it is null, zero is formatted like any other price.
+            // An exact zero shows ZeroEqualsPresentation when it is set, even to an empty string;
+            // when it is null, zero is formatted like any other price. Prices that only look like
+            // zero are handled below, once the format is known.
             if (price == 0 && this.ZeroEqualsPresentation != null)
             {
                 return this.ZeroEqualsPresentation;
@@ -55,6 +71,14 @@
             // The digit count picks the format string, so prices of one instrument line up to the
             // same number of decimals.
             var format = ConverterHelper.GetFormat(instrumentDigits);
+
+            // On request, a price too small for those decimals is presented like an exact zero.
+            if (this.TreatRoundedZeroAsZero
+                && this.ZeroEqualsPresentation != null
+                && IsDisplayedAsZero(price, format))
+            {
+                return this.ZeroEqualsPresentation;
+            }
 
             // Formatting uses the current thread culture rather than the culture argument.
             return price.ToString(format);
@@ -87,5 +111,23 @@
             // Returning itself lets XAML use the converter inline without a resource entry.
             return this;
         }
+
+        /// <summary>
+        /// Determines whether the price reads as zero once it is formatted.
+        /// </summary>
+        /// <param name="price">The price.</param>
+        /// <param name="format">The format string used to display the price.</param>
+        /// <returns>
+        /// <c>true</c> if the formatted price shows nothing but zero; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDisplayedAsZero(decimal price, string format)
+        {
+            // Comparing texts instead of rounding follows exactly what the user would see. The sign
+            // is dropped because a tiny negative price may be printed as a negative zero.
+            var displayedPrice = Math.Abs(price).ToString(format);
+            var displayedZero = decimal.Zero.ToString(format);
+
+            return string.Equals(displayedPrice, displayedZero, StringComparison.Ordinal);
+        }
     }
 }
